The EC2 client factory only builds a client for one region at a time. Anyone polling an account across several regions has to loop over it, prepare the security protocols again for each region, and clean up the clients already built when a later region fails.

Let the factory take a set of regions and hand back the clients keyed by region. A region listed twice should give one client, and security protocols should be set once per request. If any region fails, nothing built so far may be left open and the caller should see the original error. Single-region creation must behave as it does now.

Today Create is the whole of the factory's work: it calls SetSecurityProtocols, builds an AmazonEC2Config with the retry limit, and ends by returning a new AmazonEC2Client made with freshly created BasicAWSCredentials. The header comment says the same and adds that each call yields a separate client. That is fine for one region, but an EC2 client is bound to one region's endpoint, so a sweep over an account needs one client per region and the factory gives no help with that.

The awkward part is failure. A caller who loops over regions owns every client from the moment Create returns it. If the third region throws while its config is being prepared, the first two clients are already open and only the caller can dispose them. That clean-up has to be written again wherever several regions are polled, and it is easy to forget because it only matters on the error path. The factory is the one place that knows which clients it has built, so I want the all-or-nothing rule to live here.

I add CreateForRegions, which takes the same settings and a sequence of AwsRegion and returns an IDictionary from region to IAmazonEC2. A plain list would be shorter, but the caller then has to match clients back to regions by position, and that breaks as soon as a repeated region is collapsed. The dictionary keeps the pairing explicit and makes the treatment of duplicates natural: the first occurrence builds a client and later ones are skipped.

The simplest body would be a loop over Create. I decide against it because Create calls SetSecurityProtocols every time, and one preparation before the first config is enough for a batch. Instead I move everything after that call into a private BuildClient and let both public methods use it. Create still sets the protocols first and then runs the same statements in the same order, so its result and the order in which it can fail do not change. Credentials are still created per client inside BuildClient. Sharing one credentials object across the batch would save almost nothing and would make the two paths differ.

Take the regions A, B, A as input, where A and B are any two distinct regions. With the present code a caller loops, SetSecurityProtocols runs three times, and three clients come back, two of them for A. With CreateForRegions the protocols are set once and the dictionary holds two entries, one for A and one for B. For a single region A passed to Create, both versions set the protocols once and return one new client.

Now take A, B where B throws while its client is being built. At present the loop has A's client in hand and the exception in flight, and A's client stays open unless the caller wrote a handler. With the new method the catch block disposes A's client and rethrows with a bare throw, so the caller gets the original exception with its stack trace and no partial dictionary. I catch every exception type here because the handler only cleans up and always passes the error on.

The enumeration itself sits inside the try. A lazily produced sequence can throw halfway through, and the clients built before that point need the same clean-up. If AwsRegion is a reference type, a null element makes ContainsKey throw an ArgumentNullException and goes through the same path. An empty sequence returns an empty dictionary, which seems the honest answer to a request for no regions. A null sequence or null settings is rejected before anything is built. Distinctness follows the default equality of AwsRegion; if it is a class without its own equality, two separate instances for one region would count as two, and that still has to be checked.

AmazonClientFactory constructs this factory through the parameterless constructor, and nothing about construction changes, so that line keeps compiling and gets the same wiring. The new method is on the concrete class only. Code that holds the factory through an interface will probably need that interface extended later, but doing it now would force every other implementer to follow. The header comment needs adjusting too, since it speaks of a client for one region only. System.Collections.Generic has to be imported for the collection types.

Tests should pin down that a batch calls SetSecurityProtocols exactly once, that duplicates give one entry, and that an empty sequence gives an empty dictionary. For failure, a stub config initializer that throws on the second region should show its exception reaching the caller unchanged. Disposal of the first client is harder to observe because BuildClient creates a real AmazonEC2Client, though a stub that records the config could help only partly. I accept that limit instead of adding another constructor dependency just for the test.

@@ -1,12 +1,14 @@
 /*
- * Produces an Amazon EC2 client for one region from the caller's credentials and proxy, taking the
+ * Produces Amazon EC2 clients, one per region, from the caller's credentials and proxy, taking the
  * retry limit from the injected polling settings and letting the injected config initializer set
  * endpoints. All three dependencies must be non-null at construction. Create sets security
  * protocols first, then builds a config with MaxErrorRetry, applies the proxy and initializes
  * endpoints. It returns a client built with freshly created credentials, so each call yields a
- * separate client.
+ * separate client. CreateForRegions does the same for several regions in one call: it sets security
+ * protocols once, and disposes the clients it has already built if any region fails.
  */
 using System;
+using System.Collections.Generic;
 using Amazon;
 using Amazon.EC2;
 using Amazon.Runtime;
@@ -62,6 +64,48 @@
             // Repeated on each call, before the config exists.
             _servicePointSettingsHelper.SetSecurityProtocols();
             
+            return BuildClient(awsClientSettings, region);
+        }
+
+        /// <summary>
+        /// Builds one client per distinct region. The caller owns the returned clients and disposes
+        /// them. If any region fails, the caller gets the exception and no client is left open.
+        /// </summary>
+        public IDictionary<AwsRegion, IAmazonEC2> CreateForRegions(AwsClientSettings awsClientSettings, IEnumerable<AwsRegion> regions)
+        {
+            if (awsClientSettings == null)
+            {
+                throw new ArgumentNullException(nameof(awsClientSettings));
+            }
+            if (regions == null)
+            {
+                throw new ArgumentNullException(nameof(regions));
+            }
+
+            // Once per batch, before the first config exists.
+            _servicePointSettingsHelper.SetSecurityProtocols();
+
+            var clients = new Dictionary<AwsRegion, IAmazonEC2>();
+            try
+            {
+                foreach (var region in regions)
+                {
+                    if (!clients.ContainsKey(region))
+                    {
+                        clients.Add(region, BuildClient(awsClientSettings, region));
+                    }
+                }
+            }
+            catch
+            {
+                DisposeClients(clients.Values);
+                throw;
+            }
+            return clients;
+        }
+
+        private IAmazonEC2 BuildClient(AwsClientSettings awsClientSettings, AwsRegion region)
+        {
             var config = new AmazonEC2Config
             {
                 MaxErrorRetry = _cloudPollingSettings.AwsMaxErrorRetry
@@ -75,5 +119,13 @@
 
             return new AmazonEC2Client(credentials, config);
         }
+
+        private static void DisposeClients(IEnumerable<IAmazonEC2> clients)
+        {
+            foreach (var client in clients)
+            {
+                client.Dispose();
+            }
+        }
     }
 }
